The five Transform overloads in this part of DataSheetServiceAdapter each carry their own full copy of the same steps: start from a null contract, check the output for null, create the contract, fill it, return it. Only the types differ, so the rule that a null output gives a null contract has to be kept right in five places. State that rule once for this file and leave each overload with only what is specific to it. Signatures, results and the choice of Fill must stay as they are, and the header comment should describe the new arrangement.

Each of the five Transform overloads here has the same seven-line body. It declares a dataContract variable set to null, tests btOutput against null, creates the response message inside the if, calls Fill(dataContract, btOutput) and returns the variable. The overloads cover the import, question-add, base, section-add-at-bellow and items-box-model outputs, and nothing but the type names changes from one to the next.

The cause is simply that the steps are written out per type. The fully qualified contract name appears twice in each body, once in the declaration and once in the new expression, and those long lines hide how little each overload really says. A reader who wants to confirm that all five treat null alike has to compare them line by line, and someone adding a sixth has to copy a body and replace every type name correctly.

What is specific to an overload comes down to two things: which contract class it creates, and which Fill runs on the pair. Everything else is a shared rule, so I want that rule in one private method, CreateFilledContract. It takes the output, a delegate that creates the contract and a delegate that fills it. Each Transform then becomes a single return statement that supplies those three arguments.

The delicate part is the choice of Fill. The header comment says that overload resolution picks it from the static types of the arguments, and that has to stay true. I can't call Fill directly from inside the generic method, because there the arguments would only have the type parameters as their types, and the compiler would have no concrete contract to choose by. The call therefore has to stay in each Transform, where the concrete types are known, and be passed in as a lambda.

With that shape the compiler can infer both type parameters. TOutput comes from btOutput, and TContract comes from the creating lambda, which takes no parameters and returns a new expression of a concrete class. Once both are fixed, the parameters of the filling lambda get exactly those types, so Fill(dc, output) resolves just as Fill(dataContract, btOutput) does today. The contract type is named once in the body instead of twice.

I considered a new() constraint in place of the creating delegate. It would force explicit type arguments at every call, because nothing in the argument list would reveal TContract, and so both long names would come back. Creating an object through a type parameter can also go through reflection, which on some runtimes wraps an exception thrown by the constructor. Keeping the plain new expression in each overload avoids both problems.

Passing Fill as a bare method group looks shorter than a lambda, but it has a cost too. It has to match the delegate's signature directly, including the return type, whereas a lambda only needs the call to be valid. The Fill for InitDataSheetManagerItemsBoxModelResponseMessage is probably an ordinary void method like the others, but the lambda keeps the same call expression and doesn't make me depend on that.

Replacing the overloads with one public generic Transform is not an option. Other code relies on the named overloads, and other parts of this adapter call Fill with explicit casts to base types such as DataSheetBaseResponseMessage. I leave every public signature alone and make the shared method private, so the only new name is internal to the class.

Take a null InitDataSheetManagerItemsBoxModelBusinessTransactionOuput. Today dataContract starts as null, the if is skipped and null is returned. With the new lines, CreateFilledContract sees that btOutput is null and returns null before either delegate is invoked, so no contract is created and no Fill runs. The caller gets null in both cases.

Now take a non-null DataSheetDataLineImportBaseOperationBusinessTransactionOuput. Today the overload creates a DataSheetDataLineImportBaseOperationResponseMessage, passes it with the output to Fill and returns it. With the new lines, createContract builds the same class, fill receives the same two objects in the same order, and that same instance is returned. If Fill throws, the exception still propagates and no contract is returned, although the stack trace gains the frames of the shared method and the lambda.

Inheritance is the case I most want to leave untouched. If a caller holds an import output in a variable typed DataSheetBaseBusinessTransactionOuput and passes it to Transform, the base overload is chosen and the result is a DataSheetBaseResponseMessage. That stays so, because TOutput is inferred from the declared type of the parameter and not from the runtime object. Choosing by runtime type would return different classes to existing callers, and that is a separate decision.

Both type parameters are constrained to class. Without the constraint on TContract, returning null would not compile, and the constraint on TOutput records that a null output is an expected input. Neither lambda captures anything, since btOutput travels as an argument, so the compiler can reuse the delegates between calls. The added cost per Transform is a few delegate calls, which is negligible next to filling a contract.

The header comment has to change along with the code, because it describes how a Transform works and how Fill is selected. I keep its account of the derived Fill overloads and add that, inside a Transform, the lambda parameters carry the static types. The shared method goes at the end of the class, after the last overload. This is a partial class, so I still have to check that no other part already declares a method called CreateFilledContract with the same shape.

Tests should pin down behaviour that holds both before and after. For each of the five overloads, a null output must give null, and a non-null output must give an instance whose exact runtime type is the contract that overload names. One further test should pass an import output through a base-typed variable and expect the base response message. For the import and question-add overloads it is also worth asserting a field that only the derived Fill sets, because a wrongly resolved lambda would show up there first.

@@ -1,10 +1,12 @@
 /*
  * Converts business-transaction outputs from data sheet operations into the matching service
- * response contracts. Each Transform overload returns null for a null input; otherwise it creates
- * an empty contract and passes both objects to the Fill overload for that type. A Fill for a
+ * response contracts. Each Transform overload only says which contract to create and calls Fill on
+ * the pair; CreateFilledContract holds the shared steps, returning null for a null input and a
+ * newly created, filled contract otherwise. A Fill for a
  * derived operation casts both arguments to their base types and calls the base Fill first, then
  * copies only the fields its own type adds. Overload resolution picks the right Fill from the
- * static types of the arguments.
+ * static types of the arguments. Inside a Transform those are the types inferred for the lambda
+ * parameters, so the contract class created there decides which Fill runs.
  */
 using Fenlalio.CommonLibrary.Common.OData;
 using System;
@@ -19,13 +21,10 @@
 		/// </summary>
 		public static AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetDataLineImportBaseOperationResponseMessage Transform(AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetDataLineImportBaseOperationBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetDataLineImportBaseOperationResponseMessage dataContract = null;
-			if (btOutput != null)
-			{
-				dataContract = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetDataLineImportBaseOperationResponseMessage();
-				Fill(dataContract, btOutput);
-			}
-			return dataContract;
+			return CreateFilledContract(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetDataLineImportBaseOperationResponseMessage(),
+				(dc, output) => Fill(dc, output));
 		}
 		
 		/// <summary>
@@ -45,13 +44,10 @@
 		
 		public static AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOutlineQuestionAddBaseOperationResponseMessage Transform(AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOutlineQuestionAddBaseOperationBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOutlineQuestionAddBaseOperationResponseMessage dataContract = null;
-			if (btOutput != null)
-			{
-				dataContract = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOutlineQuestionAddBaseOperationResponseMessage();
-				Fill(dataContract, btOutput);
-			}
-			return dataContract;
+			return CreateFilledContract(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOutlineQuestionAddBaseOperationResponseMessage(),
+				(dc, output) => Fill(dc, output));
 		}
 		
 		/// <summary>
@@ -69,13 +65,10 @@
 		
 		public static AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetBaseResponseMessage Transform(AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetBaseBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetBaseResponseMessage dataContract = null;
-			if (btOutput != null)
-			{
-				dataContract = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetBaseResponseMessage();
-				Fill(dataContract, btOutput);
-			}
-			return dataContract;
+			return CreateFilledContract(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetBaseResponseMessage(),
+				(dc, output) => Fill(dc, output));
 		}
 		
 		/// <summary>
@@ -114,13 +107,10 @@
 		
 		public static AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOutlineSectionAddAtBellowOperationResponseMessage Transform(AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOutlineSectionAddAtBellowOperationBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOutlineSectionAddAtBellowOperationResponseMessage dataContract = null;
-			if (btOutput != null)
-			{
-				dataContract = new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOutlineSectionAddAtBellowOperationResponseMessage();
-				Fill(dataContract, btOutput);
-			}
-			return dataContract;
+			return CreateFilledContract(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOutlineSectionAddAtBellowOperationResponseMessage(),
+				(dc, output) => Fill(dc, output));
 		}
 		
 		/// <summary>
@@ -138,12 +128,31 @@
 		/// </summary>
 		public static AlneDex.BLTemplate.Services.Contracts.DataSheet.InitDataSheetManagerItemsBoxModelResponseMessage Transform(AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.InitDataSheetManagerItemsBoxModelBusinessTransactionOuput btOutput)
 		{
-			AlneDex.BLTemplate.Services.Contracts.DataSheet.InitDataSheetManagerItemsBoxModelResponseMessage dataContract = null;
-			if (btOutput != null)
+			return CreateFilledContract(
+				btOutput,
+				() => new AlneDex.BLTemplate.Services.Contracts.DataSheet.InitDataSheetManagerItemsBoxModelResponseMessage(),
+				(dc, output) => Fill(dc, output));
+		}
+		
+		/// <summary>
+		/// Holds the steps shared by the Transform overloads above: a null output gives a null
+		/// contract, any other output gives a new contract that has been passed to fill.
+		/// </summary>
+		/// <param name="btOutput">The business transaction output to convert; may be null.</param>
+		/// <param name="createContract">Creates the empty contract; not called for a null output.</param>
+		/// <param name="fill">Calls the Fill overload for the two types; not called for a null output.</param>
+		private static TContract CreateFilledContract<TContract, TOutput>(TOutput btOutput, Func<TContract> createContract, Action<TContract, TOutput> fill)
+			where TContract : class
+			where TOutput : class
+		{
+			if (btOutput == null)
 			{
-				dataContract = new AlneDex.BLTemplate.Services.Contracts.DataSheet.InitDataSheetManagerItemsBoxModelResponseMessage();
-				Fill(dataContract, btOutput);
+				return null;
 			}
+			// Fill cannot be called directly here: with only the type parameters known, overload
+			// resolution has no concrete types to choose by. The caller's lambda makes that choice.
+			TContract dataContract = createContract();
+			fill(dataContract, btOutput);
 			return dataContract;
 		}
 	}
